The combined overview of an Objekt's Brandschauen and Stellungnamen should read as one history. Today all Stellungnamen come after all Brandschauen whatever their Datum, nothing shows whether a Stellungname is closed, and a single one without a definition or Datum makes the whole call fail. Wanted: newest Datum first across both kinds, an additional abgeschlossen column behind FK (empty for Brandschauen), and Stellungname values taken over exactly as stored, missing ones staying DBNull. The combined notes must keep their order and FK values, but stop depending on both note tables having identically ordered columns.

The overview method reads two sources and glues them together. It tags the Brandschau rows with an FK of "B" plus ID, copies that table, and then appends each Stellungname by filling an object array by index. The comment above the second query says openly what comes out: two Datum-descending runs, not one merged order. Anyone who wants the latest event for an Objekt has to look in two places of the same table.

Take a Brandschau with ID 7 dated 1 March 2019 and a Stellungname with ID 7 dated 1 May 2020. Under the present lines the result is B7, then S7, although S7 is more than a year younger. With the new lines it is S7, then B7. The FK strings are the same in both cases, so a caller that looks up an entry by FK still finds it.

The second weakness is the conversion. Every numeric value and the Datum go through ToString and back through Convert. If a Stellungname has no BrandschaudefinitionID, the cell is DBNull, its ToString gives an empty string, and Convert.ToInt32 throws a FormatException on that. The caller then gets no overview at all, not even the Brandschauen. Copying the cell value as it is avoids this: the row appears as S plus its ID with an empty definition.

The string detour also costs precision. A Datum with fractions of a second loses them in the usual text form, while a direct copy keeps the stored DateTime. Anlass changes slightly too: a missing one is currently turned into an empty string, and it will be DBNull. Callers that use ToString on the cell notice nothing. One that casts directly to string would, and that probably has to be checked once, though a Brandschau row hands out its own Anlass uncoverted already.

The third gap is the abgeschlossen flag. The second SELECT already asks the database for it, and the loop then drops it, as its own comment admits. I want it in the result, because open or closed is the one thing a reader of the history needs to know about a Stellungname. A Brandschau has no such flag, so its cell stays DBNull rather than false, which would claim something nobody recorded.

Where the new column sits matters. FK is at index 9 today, and I do not want to shift it for a caller that reads by position. The Brandschau table is therefore tagged first, and abgeschlossen is added only while the Stellungname rows are appended, which puts it at index 10. A grid that generates its columns automatically would show one more column; that is intended, and it is the one thing in the layout a caller can see.

The notes method has the same flaw in a more dangerous form. It appends ItemArray by position, and its comment states that this works only while both note tables agree in count, order and type. If someone adds a column in the middle of one table, values land under the wrong heading or the Add fails. So I want one routine that appends rows by column name and serves both methods.

The notes need one translation. In the merged table the parent ID of a Stellungname note currently ends up in the BrandschauID column, given that the two tables line up. A purely name-based copy would put it into a separate StellungnameID column and leave BrandschauID empty, which would break a caller reading it there. The routine therefore takes a pair of names for the key column. The notes pass StellungnameID and BrandschauID, and the overview passes ID for both.

What about a source column that has no partner in the target? Dropping it silently would repeat the mistake made with abgeschlossen. The routine adds such a column at the end of the target with the source's data type. That is exactly how abgeschlossen arrives in the overview, without special treatment. For the notes I assume the remaining columns carry the same names in both tables; that should be checked against the schema. If one differs, its values would sit in an extra column at the end instead of being lost.

Column names in a DataTable are looked up without regard to case, which I rely on: the Stellungname query writes BrandschaudefinitionID, while the Brandschau side spells it BrandschauDefinitionID. The comparison for the key column ignores case as well, so the two behave alike. The columns are resolved once before the rows are copied, which also ensures that abgeschlossen exists when an Objekt has no Stellungname at all. The shape of the result should not depend on the data.

I considered a UNION ALL in SQL with a single ORDER BY. It would solve the order, but it needs typed NULL placeholders for Ergebnis, DurchgefuehrtAm, DurchgefuehrtVon and Brandschaunummer, and it is again matched by position, which is the thing I want to get rid of. It would also not help the notes, whose columns come from a wildcard SELECT. Keeping the two queries and merging in memory is the smaller risk, and the row count for one Objekt is probably small.

For the order I use OrderByDescending on the Datum as a nullable DateTime. LINQ's sort is stable, so on equal dates a Brandschau still stands before a Stellungname and each source keeps the sequence its query delivered. A row without Datum has the key null and goes to the end, which is also where SQL Server puts NULL under a descending order. The sorted rows go into a clone of the table, so column order and types carry over.

The notes are not resorted. Their order, Brandschau notes first and then Stellungname notes, is documented, and callers presumably attach them to their parent through FK, where the overall sequence plays no part. Both methods build the FK through the same small helper and the same prefix constants, so that a note's FK and its parent's FK cannot drift apart.

A test should pin down the mixed order with the 2019 and 2020 example, a tie on the same Datum, and a Stellungname whose definition and Datum are both missing, which must come back last with DBNull in those cells. It should check that FK stays at index 9 with abgeschlossen directly behind it, also for an Objekt with no Stellungname. For the notes it should feed two tables with differently ordered columns and expect each value under its own name, with the StellungnameID found in BrandschauID.

@@ -7,7 +7,9 @@
  * calls apart from that member. Writes go through excecuteStoredProcedure or sendStatement, and
  * reads go through getDataTable, getScalar or getScalarObject. Two readers merge Brandschau and
  * Stellungname data into one DataTable and tag each row with an FK string of "B" or "S" plus its
- * ID, so rows from the two sources stay apart.
+ * ID, so rows from the two sources stay apart. Both match the columns of the two sources by name,
+ * not by position, and the overview of Brandschauen and Stellungnamen is one list ordered by
+ * Datum.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,22 @@
 {
     public partial class DB
     {
+        /// <summary>
+        /// Name of the column that carries the key of a row in the merged Brandschau and
+        /// Stellungname tables.
+        /// </summary>
+        private const string MergedFKColumn = "FK";
+
+        /// <summary>
+        /// Stands in front of the ID in the FK of everything that belongs to a Brandschau.
+        /// </summary>
+        private const string BrandschauFKPrefix = "B";
+
+        /// <summary>
+        /// Stands in front of the ID in the FK of everything that belongs to a Stellungname.
+        /// </summary>
+        private const string StellungnameFKPrefix = "S";
+
         /// <summary>
         /// Hands all eight values, including the acting BenutzerID, to
         /// hudiv_addGefahrstoffADRToObjekt; the method returns nothing, so the caller gets no new
@@ -346,7 +364,8 @@
 
         /// <summary>
         /// Sets only the abgeschlossen flag of the row with StellungnameID; no other column
-        /// changes.
+        /// changes. getBrandschauen_AND_Stellungnamen hands the flag out again in its
+        /// abgeschlossen column.
         /// </summary>
         public void UpdateStellungname_abgeschlossen(int StellungnameID, bool abgeschlossen)
         {
@@ -377,8 +396,11 @@
             da.sendStatement(sql, DAParams);
         }
         /// <summary>
-        /// Returns the Objekt's Brandschau rows followed by its Stellungname rows, in one table
-        /// shaped like the Brandschau query plus an FK column.
+        /// Returns the Objekt's Brandschau and Stellungname rows as one history, newest Datum
+        /// first. The table is shaped like the Brandschau query plus an FK column, followed by
+        /// abgeschlossen, which is DBNull for a Brandschau. On the same Datum a Brandschau comes
+        /// before a Stellungname; rows without a Datum come last. Values a Stellungname does not
+        /// have are DBNull.
         /// </summary>
         public DataTable getBrandschauen_AND_Stellungnamen(int pObjektID)
         {
@@ -391,53 +413,45 @@
             dtBrand = da.getDataTable(sql, DAParams);
 
             // FK gives each row a key that stays unique across both sources: Brandschau ID 7
-            // becomes "B7", while a Stellungname that also has ID 7 becomes "S7".
-            dtBrand.Columns.Add("FK");
-
-            foreach (DataRow r in dtBrand.Rows)
-            {
-                r["FK"] = "B" + r["ID"].ToString();
-            }
-
-            // Stellungname rows are read after the Brandschau rows and appended below them, so the
-            // result is two Datum-descending runs, not one merged date order.
+            // becomes "B7", while a Stellungname that also has ID 7 becomes "S7". It is added
+            // before the Stellungname rows are merged in, so it directly follows the Brandschau
+            // columns.
+            tagRowsWithFK(dtBrand, BrandschauFKPrefix, "ID");
+
+            // abgeschlossen is the only column here without a Brandschau counterpart; the merge
+            // below adds it to the result as the last column.
             string sqlS = "SELECT ID,Anlass,Datum,ObjektID,BrandschaudefinitionID,abgeschlossen FROM TBL_STELLUNGNAME WHERE ObjektID = @OBJEKTID ORDER BY Datum DESC";
             DAParams.Add("@OBJEKTID", pObjektID, SqlDbType.Int);
             DataTable dtStellung = new DataTable();
             dtStellung = da.getDataTable(sqlS, DAParams);
 
-            // Copy brings over both schema and rows, including the FK values set above, so
-            // Stellungname rows can be appended to dt.
+            tagRowsWithFK(dtStellung, StellungnameFKPrefix, "ID");
+
+            // Copy brings over both schema and rows, including the FK values set above. Ergebnis,
+            // DurchgefuehrtAm, DurchgefuehrtVon and Brandschaunummer have no Stellungname
+            // counterpart and stay DBNull in the appended rows.
             DataTable dt = dtBrand.Copy();
-
-            foreach (DataRow r in dtStellung.Rows)
+            appendRowsByColumnName(dt, dtStellung, "ID", "ID");
+
+            return sortByDatumDescending(dt);
+        }
+
+        /// <summary>
+        /// Returns a new table with the columns and rows of dt, newest Datum first. Rows with the
+        /// same Datum keep the order they have in dt, and rows without a Datum go to the end.
+        /// </summary>
+        private static DataTable sortByDatumDescending(DataTable dt)
+        {
+            DataTable sorted = dt.Clone();
+
+            // OrderByDescending is a stable sort. DBNull becomes null through "as" and is ordered
+            // last, just as ORDER BY Datum DESC does it in SQL Server.
+            foreach (DataRow r in dt.Rows.Cast<DataRow>().OrderByDescending(row => row["Datum"] as DateTime?))
             {
-                // The array is filled by position and must match the Brandschau column order: ID,
-                // ObjektID, BrandschauDefinitionID, Datum, Anlass, Ergebnis, DurchgefuehrtAm,
-                // DurchgefuehrtVon, Brandschaunummer, then FK at index 9. Changing the first
-                // SELECT's column list means changing these indexes too.
-                object[] objects = new object[dtBrand.Columns.Count];
-                // Each value goes through ToString and back. A Stellungname with a null ID,
-                // ObjektID, BrandschaudefinitionID or Datum turns into an empty string here, and
-                // the Convert call then throws.
-                objects[0] = Convert.ToInt32(r["ID"].ToString());
-                objects[1] = Convert.ToInt32(r["ObjektID"].ToString());
-                objects[2] = Convert.ToInt32(r["BrandschaudefinitionID"].ToString());
-                objects[3] = Convert.ToDateTime(r["Datum"].ToString());
-                objects[4] = r["Anlass"].ToString();
-                // Ergebnis, DurchgefuehrtAm, DurchgefuehrtVon and Brandschaunummer have no
-                // Stellungname counterpart and stay empty; the abgeschlossen flag is read but not
-                // carried over.
-                objects[5] = null;
-                objects[6] = null;
-                objects[7] = null;
-                objects[8] = null;
-                objects[9] = "S"+ r["ID"].ToString();
-
-                dt.Rows.Add(objects);
+                sorted.ImportRow(r);
             }
 
-            return dt;
+            return sorted;
         }
 
         /// <summary>
@@ -503,7 +517,9 @@
         /// Builds one table of the Objekt's notes: Brandschau notes first, then Stellungname notes.
         /// Each row is tagged with FK, "B" plus BrandschauID or "S" plus StellungnameID, in the
         /// same format as getBrandschauen_AND_Stellungnamen, so a note's FK equals the FK of its
-        /// parent row there.
+        /// parent row there. The table is shaped like TBL_BRANDSCHAU_NOTIZEN plus FK; for a
+        /// Stellungname note the BrandschauID column holds the StellungnameID, so only FK tells
+        /// the two kinds of parent apart.
         /// </summary>
         public DataTable getBrandschau_AND_STELLUNGNAME_Notizen(int pObjektID)
         {
@@ -519,24 +535,15 @@
 
             DataTable dtStellung = da.getDataTable(sqlS, DAParams);
 
-            // FK is added to both the Stellungname table and the copy so that each ends with one
-            // extra trailing column in the same place.
-            dtStellung.Columns.Add("FK");
+            // The FK of a note is built from the ID of its parent, not from the ID of the note.
+            tagRowsWithFK(dtStellung, StellungnameFKPrefix, "StellungnameID");
 
             DataTable dt = dtBrand.Copy();
-            dt.Columns.Add("FK");
-            foreach (DataRow r in dt.Rows)
-            {
-                r["FK"] = "B" + r["BrandschauID"].ToString();
-
-            }
-            // ItemArray is added by position, so this works only while TBL_STELLUNGNAME_NOTIZEN's
-            // columns line up in count, order and type with TBL_BRANDSCHAU_NOTIZEN's.
-            foreach (DataRow r in dtStellung.Rows)
-            {
-                r["FK"] = "S" + r["StellungnameID"].ToString();
-                dt.Rows.Add(r.ItemArray);
-            }
+            tagRowsWithFK(dt, BrandschauFKPrefix, "BrandschauID");
+
+            // The parent ID is the one column that is named differently in the two note tables, so
+            // its pair of names is given here; all other columns are matched by their own name.
+            appendRowsByColumnName(dt, dtStellung, "StellungnameID", "BrandschauID");
 
             return dt;
         }
@@ -736,5 +743,61 @@
 
             da.sendStatement(sql, DAParams);
         }
+
+        /// <summary>
+        /// Adds the FK column to dt and fills it in every row with the prefix followed by the
+        /// value of idColumn. All merged tables get their FK here, so the keys of entries and of
+        /// their notes always have the same format.
+        /// </summary>
+        private static void tagRowsWithFK(DataTable dt, string prefix, string idColumn)
+        {
+            dt.Columns.Add(MergedFKColumn);
+
+            foreach (DataRow r in dt.Rows)
+            {
+                r[MergedFKColumn] = prefix + r[idColumn].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends all rows of source to target and matches the columns by name, ignoring case.
+        /// The values of sourceKeyColumn go to targetKeyColumn, which may have another name. A
+        /// source column unknown to target is added at its end, even when source has no rows, so
+        /// the shape of the result does not depend on the data. Cells without a value on the other
+        /// side stay DBNull.
+        /// </summary>
+        private static void appendRowsByColumnName(DataTable target, DataTable source, string sourceKeyColumn, string targetKeyColumn)
+        {
+            // targetColumns[i] is the column of target that receives column i of source.
+            DataColumn[] targetColumns = new DataColumn[source.Columns.Count];
+
+            for (int i = 0; i < targetColumns.Length; i++)
+            {
+                DataColumn sourceColumn = source.Columns[i];
+                string targetName = sourceColumn.ColumnName;
+
+                if (string.Equals(targetName, sourceKeyColumn, StringComparison.OrdinalIgnoreCase))
+                    targetName = targetKeyColumn;
+
+                if (!target.Columns.Contains(targetName))
+                    target.Columns.Add(targetName, sourceColumn.DataType);
+
+                targetColumns[i] = target.Columns[targetName];
+            }
+
+            foreach (DataRow r in source.Rows)
+            {
+                DataRow newRow = target.NewRow();
+
+                // The values are copied as they are, so DBNull stays DBNull and a Datum keeps its
+                // full precision.
+                for (int i = 0; i < targetColumns.Length; i++)
+                {
+                    newRow[targetColumns[i]] = r[i];
+                }
+
+                target.Rows.Add(newRow);
+            }
+        }
     }
 }
